Converting a rectangle between diagram units and pixels rounds its location and its size on their own, so the right and bottom edges can land one away from where that corner converts. Two rectangles that touch in the diagram can show a one-pixel gap or overlap on screen, and which of the two appears changes with the zoom. Callers that draw touching areas should be able to ask the converter to keep shared edges together, in both directions. Callers that ask for nothing must get the results they get today, and a cloned converter should keep the choice.

The rectangle overloads build their result from two independent conversions: `rc.Location` goes through one and `rc.Size` through the other, and each is rounded to a whole number. The far edges are never converted at all. They fall out as rounded location plus rounded size, and two rounding errors of up to half a pixel each can add up to a whole one. The comment above the pixel conversion already admits that the right and bottom edges can be a pixel off, but a caller has no way to avoid it.

Numbers make it concrete. At 96 dpi and zoom 1 the factor is 96 / 254, about 0.378. A rectangle at X 104 with width 104 has its left edge at 39.31, which rounds to 39, and its width also rounds to 39, so its right edge is at pixel 78. A neighbour that starts at X 208 converts to 78.61 and lands on 79. The two touch in the diagram and have a one-pixel gap on screen.

The error goes the other way just as easily. At X 110 with width 110 both values are 41.57 and round to 42, which puts the right edge at 84, while a neighbour at 220 converts to 83.15 and starts at 83. Now they overlap. Zoom alone can flip the sign: the 104 and 208 pair at zoom 2 gives 79 plus 79, so 158, against a neighbour at 157. A caller cannot correct this with a fixed offset.

The cure is to convert the far corner as a point and let the size be the distance between the two converted corners. Touching rectangles then hand the same integer coordinate to the same conversion, so the shared edge comes out on the same pixel by construction. For the first example the left edge stays 39, the right edge becomes 79 and the width 40. For the second the edges are 42 and 83 with width 41, and both neighbours meet exactly.

I don't want to make this the only behaviour. Its price is that the width depends on the position: a rectangle of width 104 is 39 pixels wide at X 0 and 40 at X 104. Something dragged across the surface would change size by a pixel as it moves. Its converted size would also no longer always match what the `Size` overload returns for the same extent. `PathView` sizes a cached milestone from a converted `node.Size`, so agreement between size and rectangle probably matters to some drawing code. `Canvas` converts rectangles to pixels already and should see no difference unless it asks for one.

So it becomes a choice with the present arithmetic as the default. I considered a second pair of methods with different names, but then every piece of code between the converter's owner and the final rectangle call would have to know which one to use. A setting on the converter fits better, because `Zoom` already works that way: the owner configures the instance and the conversion calls stay as they are. A boolean would do the job, yet `true` says little at an assignment, and the class already has a nested enum in `Direction`. I'll add `RectangleRounding` with `Separate` and `Edges`, and a `Rounding` property to hold the choice.

The property can't share the enum's name, since a class may not have a nested type and a property called the same, hence the shorter `Rounding`. I leave the constructors' signatures alone. The field starts as `Separate`, so `new UnitConverter(g)` in the base control behaves as it does now, and anyone who wants edges sets the property afterwards, just as zoom is set.

The pixel-to-unit direction needs the same treatment, otherwise a converter set to `Edges` would keep touching areas together one way and split them the other. The error is easy to see there as well. At 96 dpi and zoom 1 one pixel is about 2.65 units, so a rectangle at X 1 with width 1 gives location 3 and width 3, a right edge of 6. Pixel 2 converts to 5.29, so 5. Under `Edges` the rectangle runs from 3 to 5 with width 2 and meets its neighbour.

There is one edge case I want to document and not hide. A very narrow rectangle can vanish under `Edges`. At X 4 with width 2 the left edge is 1.51 and rounds to 2, and the right edge at 6 is 2.27 and also rounds to 2, so the width is zero. Separate rounding turns the same width of 0.76 into 1. Forcing a minimum of one pixel would push the right edge past the neighbour's start and bring the overlap back, so the enum's comment simply states the consequence and leaves the decision to the caller.

Rectangles with a negative width or height need no special handling. `Right` and `Bottom` are plain sums, both corners are converted, and `Rectangle.FromLTRB` takes the difference, so the sign survives. An empty rectangle stays empty because both corners are the same point. Points, sizes, point arrays and single values ignore the setting, and the property comment should say so, or a reader could expect it to alter every rounding.

`Clone` needs no new code. `MemberwiseClone` copies an enum field just like the floats, so the copy carries the choice and can change it independently. `PathView` clones its converter and sets another zoom on the copy, and inheriting the setting is what such code would expect. The comment there speaks of three float fields, though, which stops being true, and the file's opening summary should mention the choice as well.

Tests should pin the default first: X 104 and width 104 at 96 dpi and zoom 1 still give 39 and 39. With `Edges` the same rectangle gives 39 and 40, and its right edge equals the converted left edge of a neighbour at 208, at zoom 1 and at zoom 2. I'd add the vertical axis with a different resolution, the pixel-to-unit example, the narrow rectangle that collapses to zero, and a clone that keeps `Edges` while changing it on the copy leaves the source alone.

@@ -2,8 +2,9 @@
  * Converts between diagram units and pixels with one factor per axis, resolution times zoom
  * divided by 254, and rounds every result to a whole number. Points, sizes, rectangles and point
  * arrays are split into their horizontal and vertical values and converted one by one, so a round
- * trip can end away from its start. Clone gives an independent copy whose zoom can be changed on
- * its own.
+ * trip can end away from its start. Rectangles are converted either by location and size, the
+ * default, or by their corners, which keeps touching rectangles touching. Clone gives an
+ * independent copy whose zoom and rectangle rounding can be changed on their own.
  */
 namespace SelleDor.Components.WinForms.HierarchicalComponent
 {
@@ -16,6 +17,25 @@
     /// </summary>
     public class UnitConverter : ICloneable
     {
+        /// <summary>
+        /// Tells which values of a rectangle are rounded when it is converted.
+        /// </summary>
+        public enum RectangleRounding
+        {
+            /// <summary>
+            /// Location and size are rounded on their own. Equal sizes stay equal wherever the
+            /// rectangles lie, but touching rectangles can end with a gap or an overlap.
+            /// </summary>
+            Separate,
+
+            /// <summary>
+            /// All four edges are rounded and the size is the distance between them. Touching
+            /// rectangles still touch, but the size can vary by one with the position, and a very
+            /// narrow rectangle can end with a width or height of zero.
+            /// </summary>
+            Edges,
+        }
+
         public enum Direction
         {
             Horizontal,
@@ -26,6 +46,7 @@
         private float dpiX;
         private float dpiY;
         private float zoom;
+        private RectangleRounding rounding = RectangleRounding.Separate;
 
         public UnitConverter(float dpiX, float dpiY, float zoom)
         {
@@ -42,6 +63,16 @@
         {
             get { return zoom; }
             set { zoom = value; }
+        }
+
+        /// <summary>
+        /// How rectangles are rounded, in both directions. Single values, points, sizes and point
+        /// arrays are not affected.
+        /// </summary>
+        public RectangleRounding Rounding
+        {
+            get { return rounding; }
+            set { rounding = value; }
         }
 
         /// <summary>
@@ -88,17 +119,35 @@
         }
 
         /// <summary>
-        /// Location and size are rounded separately, so the right and bottom edges can land a pixel
-        /// away from where converting the far corner directly would put them.
+        /// With separate rounding the right and bottom edges can land a pixel away from where
+        /// converting the far corner directly would put them. With edge rounding the far corner is
+        /// converted directly.
+        /// Example at 96 dpi and zoom 1: X 104 and width 104 give 39 and 39 with separate rounding,
+        /// but 39 and 40 with edge rounding, because the right edge at 208 converts to 79.
         /// </summary>
         public Rectangle MillimitersToPixels(Rectangle rc)
         {
-            return new Rectangle(MillimitersToPixels(rc.Location), MillimitersToPixels(rc.Size));
+            Point location = MillimitersToPixels(rc.Location);
+            if (rounding == RectangleRounding.Edges)
+            {
+                Point corner = MillimitersToPixels(new Point(rc.Right, rc.Bottom));
+                return Rectangle.FromLTRB(location.X, location.Y, corner.X, corner.Y);
+            }
+            return new Rectangle(location, MillimitersToPixels(rc.Size));
         }
 
+        /// <summary>
+        /// Follows the same rectangle rounding as the conversion to pixels.
+        /// </summary>
         public Rectangle PixelsToMillimiters(Rectangle rc)
         {
-            return new Rectangle(PixelsToMillimiters(rc.Location), PixelsToMillimiters(rc.Size));
+            Point location = PixelsToMillimiters(rc.Location);
+            if (rounding == RectangleRounding.Edges)
+            {
+                Point corner = PixelsToMillimiters(new Point(rc.Right, rc.Bottom));
+                return Rectangle.FromLTRB(location.X, location.Y, corner.X, corner.Y);
+            }
+            return new Rectangle(location, PixelsToMillimiters(rc.Size));
         }
 
         public Point[] MillimitersToPixels(Point[] pts)
@@ -112,7 +161,8 @@
         }
 
         /// <summary>
-        /// All three fields are floats, so the memberwise copy shares nothing with this instance.
+        /// All fields are floats or enum values, so the memberwise copy shares nothing with this
+        /// instance. The copy starts with the same zoom and rectangle rounding.
         /// </summary>
         public object Clone()
         {
